Creating a calculation from an existing one can report a failure even though the calculation was already created. If the chosen period code has no entry in the model's period list, building the success message crashes. The error dialog then appears, the window stays open, and a second click creates a duplicate calculation. Once creation succeeds, the dialog should always finish normally.

For type 0 the command calls CreateCorrectedOrFromExistCalculatePayment. When that returns true, the new calculation already exists. The code then builds the summary text, and only after that copies newDocId into Id. The period's display name comes from Model.ListRptPeriod.Where(period => period.Code == Model.Period).FirstOrDefault().Name. If no entry's Code equals Model.Period, or the list is empty, FirstOrDefault gives null and reading Name throws a NullReferenceException. The surrounding catch turns that into an error box. Id is never assigned, and the exception skips the final check for a non-empty Id, so the window stays open. The user sees an error and naturally tries again, which calls the creation method a second time for the same source.

Take a concrete case. Model.Period holds a code that is missing from ListRptPeriod, perhaps because the list was loaded for a different set of periods. Today the business layer returns true with a new id, the summary throws, and the user gets "Object reference not set to an instance of an object" in the error box. The dialog remains open and one orphan calculation now exists. After the fix, the same input produces the information box with the period part left empty. Id equals newDocId, and the window closes with DialogResult true, as it does for any other success.

I see two possible fixes. One is to wrap the message building in its own try block. That would only hide the failure. The other is to make the lookup itself safe, and I prefer it. I will move the period name resolution into a small private method on the view model. It returns the matching entry's Name, or an empty string when the list is null or nothing matches. I will also assign Id before building info. Then the fact that the document exists is recorded first, and the summary is only cosmetic after it. The comment describing the lookup moves with it and gains a note on the fallback. The comment on failure leaving Id unchanged is still true, because the assignment stays inside the success branch.

The other cases already set Id straight from CreateFromExist before building their messages. Their messages only concatenate Model fields and Model.Year.ToString(), which does not throw on a null nullable. So they need no change. The duplicate-report check and the cursor handling are also untouched. The new helper needs only LINQ, which is already imported. I am assuming the period entries are reference types, which fits the current use of FirstOrDefault().Name as a null-dereferencing pattern. CommonHelper.Concat probably copes with an empty piece, as it would with an empty CalcNumbCorRpt or RpnName.

A test should set Model.Type to 0 and stub the calculate logic to succeed with a known id. Model.Period should have no match in ListRptPeriod, or ListRptPeriod should be null. The test then checks that Id equals the stubbed id, that no error box is shown, and that the creation call happens exactly once. A second test with a matching period should confirm that the summary still contains that period's Name.

@@ -178,10 +178,10 @@
 						// Id keeps its previous value.
 						if (ApplicationFacade.TheBusinessLayer.CalculateLogic.CreateCorrectedOrFromExistCalculatePayment(Model.SrcId, (byte)EntErrDoc.FromExist, Model.Period, Model.Year, out newDocId))
 						{
-							// The period's display name is found by matching each ListRptPeriod
-							// entry's Code to Model.Period.
-							info = "Расчет создан:\n" + CommonHelper.Concat(" ", Model.OrgName, Model.Year.ToString() + " г. ", Model.ListRptPeriod.Where(period => period.Code == Model.Period).FirstOrDefault().Name, Model.CalcNumbCorRpt, Model.RpnName) + ".";
+							// The calculation already exists at this point, so Id is taken first and
+							// the summary must not be able to fail on an unknown period code.
 							Id = newDocId;
+							info = "Расчет создан:\n" + CommonHelper.Concat(" ", Model.OrgName, Model.Year.ToString() + " г. ", getPeriodName(), Model.CalcNumbCorRpt, Model.RpnName) + ".";
 						}
 						break;
 					case 3:
@@ -216,5 +216,20 @@
 				(param as Window).Cursor = Cursors.Arrow;
 			}
 		}
+
+		/// <summary>
+		/// The period's display name is found by matching each ListRptPeriod entry's Code to
+		/// Model.Period; an empty string is returned when the list is missing or has no match.
+		/// </summary>
+		private string getPeriodName()
+		{
+			if (Model.ListRptPeriod == null)
+			{
+				return string.Empty;
+			}
+
+			var period = Model.ListRptPeriod.FirstOrDefault(p => p.Code == Model.Period);
+			return period != null ? period.Name : string.Empty;
+		}
 	}
 }
